The ad helper has separate serialized app keys for iOS and Android, but ad initialization always uses the Android key. Scene setup fills in the iOS key, and it is never read. On an iPhone build the SDK is started with the Android application's key, so ads on iOS are requested under the wrong registration and are likely not served or not credited. Initialization should use the iOS key when the game runs on iOS and keep using the Android key everywhere else, including the editor. The comments that describe the start-up sequence should say this.

Start sets up the SDK in a fixed order: it turns off the location and storage permission checks, registers this component as the video and banner listener, disables one network, turns off tablet banners, and then calls Appodeal.initialize once. It combines INTERSTITIAL, BANNER_VIEW and NON_SKIPPABLE_VIDEO with OR. The first argument of that call is always _androidAppodealId. The class has two serialized key fields, _iosAppodealId and _androidAppodealId, and nothing in the class reads _iosAppodealId. The scene setup code writes "ios-app-key" into _iosAppodealId on the camera's AdsHelper, so the project clearly means that value to be used. At present it is a dead field.

The cause is simply that initialize has no platform choice. Every build sends the same key, whatever platform it is built for. An ad SDK ties its key to one store application, so an iOS player that sends the Android key probably gets no fill, or has its impressions credited to the wrong app. Nothing in the code would show this, because every listener method only logs, apart from the close handler, which queues the video callback.

I want the key chosen at run time from the platform the player reports. My plan is a small private method, GetAppKey, that returns _iosAppodealId when Application.platform is RuntimePlatform.IPhonePlayer and returns _androidAppodealId otherwise. Start passes its result to initialize in place of the hard-coded field. I prefer a runtime check over preprocessor symbols such as UNITY_IOS. The file has no conditional compilation today, and Application and RuntimePlatform come from UnityEngine, which is already imported, so no new import is needed. The method also keeps the choice in one named place that is easy to test, and it leaves the long initialize line short.

The fallback matters for the cases I do not want to change. In the editor, Application.platform reports an editor value such as WindowsEditor or OSXEditor, not IPhonePlayer. The method then returns the Android key, which is exactly what initialize receives today, so editor play sessions behave as before. Android players report Android and also get _androidAppodealId, so they are unchanged too. Only real iOS players see a difference. For example, with _iosAppodealId set to "ios-app-key" and the Android field set to some other value, an iPhone build today calls initialize with the Android value and after the fix calls it with "ios-app-key". The same scene running in the editor passes the Android value in both versions.

I am not adding a check for an empty key. Today an empty Android key is passed straight through, and I do not want to invent new behavior, such as skipping initialization or adding warnings, under a fix that is only about choosing the right field. If the iOS field is left empty in some scene, the iOS build passes an empty string just as Android would with an empty Android field. That mismatch belongs to configuration, not to this class.

Nothing else in Start moves. The permission, listener, network and tablet-banner calls still come before initialize. _initialized is still set afterwards, and Start still calls SetBannerVisible with the stored banner state. The key lookup is a plain field read, so the comment's claim that all configuration comes before initialize stays true. PlayVideo, the video close handling and the scene-load reset of _onVideoShown do not depend on the key, so the callback behavior callers rely on is untouched.

Three comments need updating so they stay accurate. The header comment says Start configures and initializes the three ad types, and it should now say that it does so with the key for the current platform. The two serialized fields get short summaries stating which platform reads each one, so that nobody again takes the iOS field for unused. The comment above initialize gains a sentence pointing to the key selection.

A test should pin down the mapping itself. It should check that IPhonePlayer selects the iOS field, that Android selects the Android field, and that an editor platform falls back to the Android field. Because Application.platform cannot easily be faked at run time, the practical check is a play-mode run in the editor that confirms initialize still receives the Android key, plus a device run on iOS that confirms the iOS key reaches the SDK.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Appodeal SDK for one Unity component. Start configures and initializes interstitial,
- * banner and non-skippable video ads, and registers this component to receive the video and banner
- * events. PlayVideo stores a caller's callback and asks the SDK to show a video. When the SDK
+ * banner and non-skippable video ads with the app key of the platform the player runs on, and
+ * registers this component to receive the video and banner events. PlayVideo stores a caller's
+ * callback and asks the SDK to show a video. When the SDK
  * reports the video closed, the callback is handed to ThreadHelper.Enqueue and runs only if the
  * video finished. Loading any scene clears the stored callback, so a callback stored before a
  * scene change is not invoked afterwards.
@@ -20,7 +21,13 @@
 
         #region Fields
 
+        /// <summary>
+        /// App key passed to Appodeal.initialize when the player runs on iOS.
+        /// </summary>
         [SerializeField] private string _iosAppodealId;
+        /// <summary>
+        /// App key passed to Appodeal.initialize on every other platform, including the editor.
+        /// </summary>
         [SerializeField] private string _androidAppodealId;
 
         private VideoShownHandler _onVideoShown;
@@ -54,8 +61,9 @@
             Appodeal.setBannerCallbacks(this);
             Appodeal.disableNetwork("startapp");
             Appodeal.setTabletBanners(false);
-            // The ad types are bit flags combined with OR, so one call initializes all three.
-            Appodeal.initialize(_androidAppodealId, Appodeal.INTERSTITIAL | Appodeal.BANNER_VIEW | Appodeal.NON_SKIPPABLE_VIDEO);
+            // The ad types are bit flags combined with OR, so one call initializes all three. The
+            // key comes from GetAppKey, so each platform registers with its own application.
+            Appodeal.initialize(GetAppKey(), Appodeal.INTERSTITIAL | Appodeal.BANNER_VIEW | Appodeal.NON_SKIPPABLE_VIDEO);
 
             _initialized = true;
 
@@ -209,6 +217,23 @@
         #endregion
 
 
+        #region Private Methods
+
+        private string GetAppKey()
+        {
+            // The SDK ties each key to one store application, so an iOS player must not send the
+            // Android key. Everything that is not an iOS player, the editor included, keeps using
+            // the Android key.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return _iosAppodealId;
+            }
+            return _androidAppodealId;
+        }
+
+        #endregion
+
+
         #region Callbacks
 
         public delegate void VideoShownHandler();
